Reading the CAUSE value in DisconnectCommand.FromParameters uses exceptions for control flow. It looks the key up twice and wraps int.Parse in a try with an empty catch, so an unreadable value is handled by swallowing every exception. The parse should stay exactly as forgiving as it is today, but without the blanket catch, so the rule for unreadable values is stated plainly and cannot hide unrelated failures.

Today `FromParameters` first checks `prms.Keys.Contains(CAUSE)`, then reads `prms[CAUSE]` again inside a try block and casts `int.Parse` of it to `DisconnectCause`. An empty `catch` ends the block. The comments above the parse describe the intended rule: a non-numeric value leaves the default `Other`, and a numeric value outside the enum is still cast and kept. The code reaches that rule only because `int.Parse` throws and the catch discards the exception. Whatever goes wrong inside the block is silenced the same way. The reader has to know which exceptions `int.Parse` raises to see that the default survives.

I want the conversion of the raw string into a cause in one small helper next to the `Cause` property. It should use `int.TryParse` and return a fallback when the text is not an integer. `FromParameters` then does one `TryGetValue` and passes the current `cmd.Cause` as the fallback. That value is `Other`, set by the parameterless constructor. This removes the double lookup and the empty catch together. Another option is to keep the try and narrow it to `FormatException` and `OverflowException`. That still uses exceptions to branch, and it is easy to miss the `ArgumentNullException` case when a key maps to null. `TryParse` covers all three by returning false.

Nothing observable should change. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. It returns false for null, empty, non-numeric and overflowing text, which are exactly the cases where `int.Parse` threw and the catch left `Other` in place. Out-of-range integers are still cast without validation, so the behaviour for unknown future causes is preserved. I keep that explicitly in a comment. `TryGetValue` on an `IDictionary` uses the same key comparison that `Keys.Contains` ended up using on a dictionary's key collection. The `System.Linq` import stays, because other code may depend on it and it does no harm. The constructor comment about a missing or unreadable CAUSE reporting `Other` stays true.

Two examples. With `CAUSE` mapped to "3", the old code parses 3 and sets `Pause`. The new code does the same through `TryParse`. With `CAUSE` mapped to "abc", the old code throws a `FormatException` inside the try, catches it, and leaves `Other`. The new helper gets false from `TryParse` and returns the fallback, which is `Other`. With "42", both versions store `(DisconnectCause)42`. The round trip through `ToBytes` and `FromParameters` with `Pause`, as the existing reparse test does, still yields `Pause`.

Tests should pin down four cases: a missing key gives `Other`, non-numeric text gives `Other`, an overflowing number such as "99999999999" gives `Other`, and an out-of-range integer is kept as its cast value. Together they confirm that the old swallowing behaviour is reproduced exactly.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// CAUSEパラメータの値を切断理由に変換します。
+        /// </summary>
+        /// <param name="value">CAUSEパラメータの値</param>
+        /// <param name="fallback">値が整数として読めない場合に返す切断理由</param>
+        /// <returns>切断理由</returns>
+        private static DisconnectCause ParseCause(string value, DisconnectCause fallback)
+        {
+            // A numeric value outside the enum is still cast and kept.
+            int raw;
+            if (int.TryParse(value, out raw))
+            {
+                return (DisconnectCause)raw;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// この要求をバイト配列に変換します。
         /// </summary>
         /// <returns>この要求を表現したバイト配列</returns>
@@ -111,19 +129,11 @@
             DisconnectCommand cmd = new DisconnectCommand();
             FromParameters(cmd, prms);
 
-            if (prms.Keys.Contains(CAUSE))
+            string cause;
+            if (prms.TryGetValue(CAUSE, out cause))
             {
-                try
-                {
-                    // A non-numeric value leaves the default Other; a numeric value outside the
-                    // enum is still cast and kept.
-                    // The parse and cast sit inside the try, so a failed parse is swallowed and
-                    // the command is still returned.
-                    cmd.Cause = (DisconnectCause)int.Parse(prms[CAUSE]);
-                }
-                catch
-                {
-                }
+                // A non-numeric value leaves the default Other and the command is still returned.
+                cmd.Cause = ParseCause(cause, cmd.Cause);
             }
 
             return cmd;
